The settings test only ever moves the sound slider all the way to one end, so it never checks the in-between cases. A volume between the ends should just change the volume and leave the music unmuted. A second press at zero should not undo the mute. Moving off zero to a middle value after a restart should lift the stored mute. Language detection is only tried with a device language the game lacks. A device set to a regional Russian culture should start in Russian. These are the cases most likely to break unnoticed, so the tests should cover them.

The slider helper injects a press 1000 px past one end of the slider, so the value lands on exactly 0 or 1. Every slider check in the test therefore sits on a boundary. It checks volume 1 unmuted, volume 0 muted, the restored 0 after the restart, and then unmuted after a press at the right end. Between the ends, the volume could be zeroed, or the music muted at any value below one. That would pass today, because nothing ever asks for a value strictly between 0 and 1.

The mute rule itself has a second weak spot. The test comment says zero "also sets mute". That rule could be written as a toggle that flips mute whenever the slider reaches zero. A second press at zero would then unmute silent music. The current sequence of 1, then 0 cannot tell a toggle from a plain assignment.

After the restart, the test unmutes by sliding to the right end. That covers only one way out of the stored mute. A mute restored from storage and cleared only when the volume reaches 1 would look correct here and still be wrong for a user who drags the slider halfway.

I do not need a new helper. The existing `Slide` multiplies `end` by 1000f. With `end` equal to 0, the offset is zero and the press falls on `UICamera.ScreenPoint(slider.gameObject)`, which is probably the slider's centre. So `Slide(slider, 0)` already produces a middle press. I only fix the summary and the comment so they admit 0 as a value, which keeps the existing calls unchanged.

I will not assert an exact middle value. The slider may use steps, or its thumb may not be centred on its object, so 0.5 is not a safe number. The property that matters is that the volume is greater than 0 and less than 1 with mute false. I state that as one condition so the check stays about the edge case and not about slider geometry.

In the first session, the sequence becomes 1, middle, 0, and 0 again. Under today's lines, the two presses go 1 → volume 1 unmuted, then −1 → volume 0 muted. Under the new lines, the middle press expects a volume strictly between 0 and 1 and unmuted. The repeated −1 expects volume 0 and still muted. The session still ends muted at 0, so the restart checks that follow (`Sound.mute` true, `soundSlider.value` 0) keep their meaning. After the restart, I slide to the middle first and expect mute false with a volume between the ends. Then I slide to 1 and also pin the volume at 1, so the existing `Assert.False(Sound.mute)` after the right-end press is kept and sharpened. No existing check is dropped or loosened.

Language detection has the matching gap. The only test sets `CultureInfo.InvariantCulture`, whose name is empty, so it exercises only the fallback to English. A real device reports a regional culture such as "ru-RU", not a bare "ru". A lookup keyed on the full culture name would miss it and also fall back to English. The existing test would not notice, because English is exactly what it expects. I add a separate fact for this. It saves the current culture, sets `new CultureInfo("ru-RU")`, and boots without a directory, which probably gives a fresh data directory like the first `Boot()` in the main test. It then checks that the main menu title is "Пазлы" and that the open dialog's language label reads "РУССКИЙ". Both strings already appear in the existing test as the Russian forms, so I rely on nothing new. I restore the culture in a finally block, as the existing test does, so no other test runs under Russian. I avoid asserting the Russian snapping default, since the test shows only the "ВЫКЛ" form.

Everything still goes through the calls the file already makes: `Open`, `Slide`, `GameHarness.Boot`, `GameHarness.Labels` and the `MusicPlayer` audio source. `System.Globalization` is already imported for `CultureInfo`, so no import is needed. The existing test keeps its name and its order of checks, and the new asserts slot in around the slider steps only.

@@ -27,11 +27,12 @@
         return GameHarness.View<SettingsView>();
     }
 
-    /// <summary>A press at the slider's left (-1) or right (+1) end, as a finger would.</summary>
+    /// <summary>A press at the slider's left (-1) or right (+1) end, or at its middle (0), as a finger would.</summary>
     private static void Slide(UISlider slider, int end)
     {
         // The 1000 px offset puts the press far past the slider's end, so the value lands on that
-        // end (volume 1 for +1, 0 for -1). Run(0.1f) lets the release be handled.
+        // end (volume 1 for +1, 0 for -1). With 0 the press falls on the slider's own point, so the
+        // value lands somewhere between the ends. Run(0.1f) lets the release be handled.
         UICamera.InjectPress(slider.gameObject, UICamera.ScreenPoint(slider.gameObject) + new Vector2(end * 1000f, 0f));
         UICamera.InjectRelease();
         GameHarness.Run(0.1f);
@@ -56,7 +57,16 @@
             Slide(view.soundSlider, 1);
             Assert.False(Sound.mute);
             Assert.Equal(1f, Sound.volume);
+            // A value between the ends only lowers the volume; it must not mute.
+            Slide(view.soundSlider, 0);
+            Assert.False(Sound.mute);
+            Assert.True(Sound.volume > 0f && Sound.volume < 1f);
             // Zero does more than lower the volume: it also sets mute.
+            Slide(view.soundSlider, -1);
+            Assert.True(Sound.mute);
+            Assert.Equal(0f, Sound.volume);
+            // A second press at zero, with the music already muted, must leave it muted rather than
+            // toggle it back.
             Slide(view.soundSlider, -1);
             Assert.True(Sound.mute);
             Assert.Equal(0f, Sound.volume);
@@ -87,8 +97,14 @@
             view = Open();
             Assert.Equal(0f, view.soundSlider.value);
             Assert.Equal("ВЫКЛ", view.lableSticking.text);
+            // Leaving zero for a value between the ends must lift the stored mute too, not only a
+            // press at the right end.
+            Slide(view.soundSlider, 0);
+            Assert.False(Sound.mute);
+            Assert.True(Sound.volume > 0f && Sound.volume < 1f);
             Slide(view.soundSlider, 1);
             Assert.False(Sound.mute);
+            Assert.Equal(1f, Sound.volume);
 
             GameHarness.Tap(view.btnLanguagePrev);
             Assert.Equal("ENGLISH", view.lableLang.text);
@@ -101,4 +117,24 @@
             CultureInfo.CurrentCulture = culture;
         }
     }
+
+    [Fact]
+    public void SettingsFirstStartOnRegionalRussianDevicePicksRussian()
+    {
+        // A regional culture, not the bare language, as a device reports it: the first start must
+        // still match it to Russian rather than fall back to English.
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
+        try
+        {
+            GameHarness.Boot();
+            Assert.Contains("Пазлы", GameHarness.Labels(GameHarness.Top.viewObject));
+            SettingsView view = Open();
+            Assert.Equal("РУССКИЙ", view.lableLang.text);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
 }
